Several of these enums are stored as plain numbers in inspector arrays on combat components: attack and bane target lists, clause types and phases, reaction grid kinds, objective outcomes. Their numbers come only from member order, so adding a grid kind or target type anywhere but the end silently changes what every saved prefab and scene means. For example, a reaction grid set to Wall could come back as something else. Those enums need numbers that stay put when members are added. New members should never shift existing ones, and the file's comments should say which enums are pinned.

The header comment spells out the current rule. Apart from a few aliases, no member sets a value, so each number is the member's position from 0, and inserting a member renumbers every later one. For most of these enums that costs little. For the ones whose values end up in serialized data, it is a standing trap, and nothing in the file warns the next person who adds a member.

Unity stores enum fields by their integer value, and what I know of the program puts several of these enums in public arrays on components. There is TargetTypes[] FMTargets on the forced-movement attack, PrimaryDmgTargets and SecondaryDmgTargets on the attack, and BaneTargets on the bane clause. The clause component carries ClauseTypes[] thisclausestype and Combatphase[] phases. The move component has Gridtypes[] reactiongrids, and the combat specs hold CombatOutcomes[] objectiveoutcomes. Whatever designers picked in those arrays sits in prefabs and scenes as 0, 1, 2 and so on. If a member's number moves, the saved asset does not move with it.

Gridtypes is the worst case. It has fifty-six distinct members in loose groups: occupancy, terrain, forced-movement destinations, drops and rises, fence variants, ladders and climbing, traps, zones, and the newer iron and stone doors and barriers. Someone adding a terrain kind would naturally put it beside its relatives, not at the end. Say a Pit kind goes in right after Chasm. Today Chasm is 7 and Wall is 8. After that insertion Pit takes 8 and Wall becomes 9. A reactiongrids entry saved while it meant Wall still holds 8, so it now loads as Pit. Every kind after Chasm shifts by one, including Door (16 becomes 17) and the Nil that Null aliases. Nothing fails to compile and nothing logs a problem.

TargetTypes shows the problem even more sharply. It already has one explicit value, EveryOne = 8. That was probably meant to keep EveryOne stable, but it sits right after NotPrimary, which is 7 only by position. Insert any target type before NotPrimary and NotPrimary becomes 8, the same number as EveryOne. Then two distinct target rules share one stored value, and a saved EveryOne can no longer be told apart from NotPrimary. The half-pinned state is arguably worse than none, because it looks safe.

The fix that fits the file is to give every member of the stored enums an explicit number equal to the position it has today. Every value stays exactly as it is now, so no existing asset changes meaning, no comparison in calling code changes, and every caller still compiles and gets the same values. After that, order in the source is only presentation. A new member can sit next to its relatives as long as it takes an unused number, and an insertion can no longer shift anything silently.

I considered doing the opposite: leave numbering implicit and add a comment saying new members go at the end only. That is cheaper, but it depends on everyone reading and obeying the comment. It also fights how Gridtypes is laid out, since its groups exist to keep related kinds together. It would do nothing about the EveryOne collision either. Another option is to migrate the stored fields to strings or a custom serializer. That would touch many components, change the stored format, and be far out of proportion. Explicit numbers keep the stored format identical and only harden it.

The scope is the enums I know are stored in arrays: ClauseTypes, CombatOutcomes, Combatphase, Gridtypes and TargetTypes. CombatOutcomes has only Placeholder, but it backs objectiveoutcomes and will surely grow, so pinning Placeholder to 0 now sets the pattern before the first real outcome goes in. Buttontypes, Playstate and the rest may well be serialized somewhere too. I would rather check that and pin them separately than widen this change on a guess. They keep positional numbering, and the header has to say so clearly.

The aliases need care. ClauseTypes has None, All and Nill, each equal to Any. Gridtypes has Null = Nil. TargetTypes has None = Nil and EveryOne = 8. All of these stay written as they are. The symbolic aliases keep following their target, which is now pinned, so they keep their current values: 0 for the ClauseTypes aliases and TargetTypes.None, and 29 for Gridtypes.Null. EveryOne keeps its literal 8. Now that NotPrimary is pinned to 7, the gap between them is explicit rather than accidental.

I need to check the numbering against what the comments already promise. The Gridtypes summary says Wall is 8 and Door is 16. Counting from Open = 0 gives Chasm 7, Wall 8, Fence 9, Zone 10, Barrier 11, Hazard 12, Cleared 13, Toohigh 14, Toolow 15, Door 16, which matches. Continuing gives Nil 29, FMDestinationThreatened 30, and so on through StoneBarrier 55, so the next free kind is 56. Combatphase keeps None at 0 and Zone at 11, so its summary about an unset phase reading None stays true, and I leave it alone. ClauseTypes runs from Any = 0 to ForcedMovement = 9, and TargetTypes from Nil = 0 to NotPrimary = 7. Because every member keeps its position as its value, default fields in these enums still hold the first member.

Two comments become false and need mending. The file header says no enum sets explicit values. It will now name the pinned enums, say that their numbers equal their former positions, and say that new members there take an unused number. It keeps the old description for the rest, with aliases that still belong to unpinned enums, such as Power = Attack, Standard = Run and Null = 3. The Gridtypes summary says numbers come from position. It will say the numbers are fixed, keep the Wall and Door examples, and give 56 as the next free value so whoever adds a kind does not have to count.

I will keep the file's layout: the tab and space indentation as it stands, the blank-line grouping in Gridtypes, and the odd closing brace indentation. Only the member lines change, from bare names to name = number. The blank lines inside Gridtypes stay, because they are the main reason anyone would want to insert in the middle.

A test should pin the contract down rather than the layout. It can assert a handful of values directly: Gridtypes.Wall is 8, Gridtypes.Door is 16, Gridtypes.StoneBarrier is 55, Gridtypes.Null equals Gridtypes.Nil, TargetTypes.NotPrimary is 7, TargetTypes.EveryOne is 8, Combatphase.None is 0 and Combatphase.Zone is 11. It should also check that no two non-alias names in each pinned enum share a value. That is the check that would have caught the latent NotPrimary and EveryOne collision, and it would catch anyone reusing a number later.

Nothing observable changes for callers today. Comparisons such as currentpcactiontype != PcActionTypes.Bonusmove and banetargettype == TargetTypes.FoesOnly resolve to the same numbers. Arrays built with new TargetTypes[5] still fill with Nil, and serialized assets load exactly as before. The gain is entirely in the next change someone makes to these enums.

@@ -1,9 +1,12 @@
 /*
  * Declares shared enumerations for access checks, AI and PC actions, combat buttons and phases,
- * grid cell kinds, movement, targeting, effects and visibility shapes. Apart from the aliases
- * that name an existing member (Power = Attack, None = Any, Null = Nil, ...), none set explicit
- * values, so each member's number is its position from 0, a default field holds the first member,
- * and inserting a member renumbers all later ones.
+ * grid cell kinds, movement, targeting, effects and visibility shapes. ClauseTypes, CombatOutcomes,
+ * Combatphase, Gridtypes and TargetTypes are stored in serialized inspector arrays, so every member
+ * of those enums carries an explicit number equal to its former position; a default field still
+ * holds the member numbered 0, and a new member there must take an unused number, never shift one.
+ * The other enums, apart from the aliases that name an existing member (Power = Attack,
+ * Standard = Run, Null = 3, ...), set no explicit values, so each member's number is its position
+ * from 0, a default field holds the first member, and inserting a member renumbers all later ones.
  */
 using UnityEngine;
 
@@ -49,23 +52,23 @@
 }
 
 public enum ClauseTypes{
-	Any,
-	AddBane,
-	RemoveBane,
-	AddBoon,
-	RemoveBoon,
-	CheckBane,
-	CheckBoon,
-	AttackAnimation,
-	AttackParticle,
-	ForcedMovement,
+	Any = 0,
+	AddBane = 1,
+	RemoveBane = 2,
+	AddBoon = 3,
+	RemoveBoon = 4,
+	CheckBane = 5,
+	CheckBoon = 6,
+	AttackAnimation = 7,
+	AttackParticle = 8,
+	ForcedMovement = 9,
 	None = Any,
 	All = Any,
 	Nill = Any
 }
 
 public enum CombatOutcomes{
-	Placeholder
+	Placeholder = 0
 
 }
 
@@ -74,18 +77,18 @@
 /// None is 0, so an unset phase reads None rather than Begin.
 /// </summary>
 public enum Combatphase {
-	None,
-	Any,
-	Begin,
-	Initiative,
-	Newturn,
-	ChooseMovement,
-	Movementgo,
-	ChooseAttack,
-	Attackgo,
-	MoveAfterAttack,
-	Turnover,
-	Zone
+	None = 0,
+	Any = 1,
+	Begin = 2,
+	Initiative = 3,
+	Newturn = 4,
+	ChooseMovement = 5,
+	Movementgo = 6,
+	ChooseAttack = 7,
+	Attackgo = 8,
+	MoveAfterAttack = 9,
+	Turnover = 10,
+	Zone = 11
 			
 		}
 		
@@ -103,76 +106,76 @@
 }
 
 /// <summary>
-/// Numbers come from position, for example Wall is 8 and Door is 16.
+/// Every kind has a fixed number, for example Wall is 8 and Door is 16; a new kind takes the next unused number, 56.
 /// </summary>
 public enum Gridtypes{
-	Open,
-	Threatened,
-	Threatenedbutlast,
-	FoeOccupied,
-	AllyOccupied,
-	Actor,
-	ActorThreatened,
-	Chasm,
-	Wall,
-	Fence,
-	Zone,
-	
-	Barrier,
-	Hazard,
-	
-	Cleared,
-	Toohigh,
-	Toolow,
-	Door,
-	Impassable,
-	FMFoeOccupied,
-	FMallyOccupied,
-	FMDestinationOpen,
-	FMDestinationcurrentlyallyoccupied,
-	FMDestinationcurrentlyfoeoccupied,
-	
-	Dropone,
-	DropTwo,
-	DropThree,
-	RiseOne,
-	RiseTwo,
-	RiseThree,
-	Nil,
-	
-	FMDestinationThreatened,
-	FenceEdge,
-	
-	FenceDropone,
-	FenceDroptwo,
-	FenceDropThree,
-	FenceRiseOne,
-	FenceRiseTwo,
-	FenceRiseThree,
-	
-	
-	LadderUp,
-	LadderDown,
-	ClimbWallUp,
-	ClimbWallDown,
-	Trap,
-	Trapsprung,
-	
-	FenceChasm,
-	FenceChasmFence,
-	ChasmFence,
-	FenceClimbWallUp,
-	FenceClimbWallDown,
-	
-	OpenZoneFoe,
-	Objective,
-    OpenZonePC,
-
-    IronDoor,
-    StoneDoor,
-
-    IronBarrier,
-    StoneBarrier,
+	Open = 0,
+	Threatened = 1,
+	Threatenedbutlast = 2,
+	FoeOccupied = 3,
+	AllyOccupied = 4,
+	Actor = 5,
+	ActorThreatened = 6,
+	Chasm = 7,
+	Wall = 8,
+	Fence = 9,
+	Zone = 10,
+	
+	Barrier = 11,
+	Hazard = 12,
+	
+	Cleared = 13,
+	Toohigh = 14,
+	Toolow = 15,
+	Door = 16,
+	Impassable = 17,
+	FMFoeOccupied = 18,
+	FMallyOccupied = 19,
+	FMDestinationOpen = 20,
+	FMDestinationcurrentlyallyoccupied = 21,
+	FMDestinationcurrentlyfoeoccupied = 22,
+	
+	Dropone = 23,
+	DropTwo = 24,
+	DropThree = 25,
+	RiseOne = 26,
+	RiseTwo = 27,
+	RiseThree = 28,
+	Nil = 29,
+	
+	FMDestinationThreatened = 30,
+	FenceEdge = 31,
+	
+	FenceDropone = 32,
+	FenceDroptwo = 33,
+	FenceDropThree = 34,
+	FenceRiseOne = 35,
+	FenceRiseTwo = 36,
+	FenceRiseThree = 37,
+	
+	
+	LadderUp = 38,
+	LadderDown = 39,
+	ClimbWallUp = 40,
+	ClimbWallDown = 41,
+	Trap = 42,
+	Trapsprung = 43,
+	
+	FenceChasm = 44,
+	FenceChasmFence = 45,
+	ChasmFence = 46,
+	FenceClimbWallUp = 47,
+	FenceClimbWallDown = 48,
+	
+	OpenZoneFoe = 49,
+	Objective = 50,
+    OpenZonePC = 51,
+
+    IronDoor = 52,
+    StoneDoor = 53,
+
+    IronBarrier = 54,
+    StoneBarrier = 55,
     Null = Nil
 	
 			
@@ -216,14 +219,14 @@
 
 
 public enum TargetTypes{
-	Nil,
-	AlliesOnly,
-	FoesOnly,
-	Primarytarget,
-	AttackerinAOE,
-	AttackerOutsideAOE,
-	Onlyattacker,
-	NotPrimary,
+	Nil = 0,
+	AlliesOnly = 1,
+	FoesOnly = 2,
+	Primarytarget = 3,
+	AttackerinAOE = 4,
+	AttackerOutsideAOE = 5,
+	Onlyattacker = 6,
+	NotPrimary = 7,
 	None = Nil,
 	EveryOne = 8
 
